The output mode control and the sensor map do not stay cleanly in step. Loading a channel's stored mode into the radio buttons writes that same value straight back into the map. Each operator switch writes the flag twice. The picture only follows the buttons when a CheckedChanged event happens to fire. An unexpected channel number still goes through lookups against the None entry.

Loading should only display the stored mode. An operator's change should be written exactly once, to the right channel's entry. The picture should always match the checked button.

Today UpdateControlAccess picks two memory IDs from a switch on Channel. OMID is the availability entry (PRGMATRIX12 or PRGMATRIX13) and TFID is the mode entry (TYPEFLAG1RST0 or TYPEFLAG2RST0). It enables the controls from the availability flag. Then it assigns this.OutputMode from the raw mode value. SettingChanged repeats a second switch on Channel to find the same TYPEFLAG entry and writes OutputMode into it. The two CheckedChanged handlers each set one picture and call SettingChanged unconditionally.

The trouble comes from how WinForms radio buttons report changes. Assigning Checked raises CheckedChanged on the button whose state moved. Because the two buttons share a parent, checking one also clears the other, and that raises a second CheckedChanged. The code's own comments say so: a switch runs both handlers, and setting Checked during the load writes the mode back. So the load path, whose only job is to show what is stored, ends up calling SensorMap.Value with the value it just read. The sensor map probably treats any Value call as a change, so a plain refresh looks like an edit.

A concrete case makes this clearer. Take channel 1 with TYPEFLAG1RST0 holding "False" while the buttons still show Normally Open from earlier. Today OutputMode = false clears NO, and the NO handler sets image 0 and writes false. Then NC is checked, and the NC handler sets image 1 and writes false again. That is two writes of an unchanged value during a read.

A second case is an operator click on the picture while Normally Closed is checked. PerformClick on NO checks NO and clears NC. Both handlers run, and the flag is written as true twice. The picture ends on image 0 only because the handlers happen to run in a particular order. Each handler sets its own image whether its button ended up checked or unchecked.

The picture has a related gap. It is only ever set from a handler. If the stored mode for the newly selected channel already matches what the buttons show, no CheckedChanged fires. The image then stays whatever it was, or stays empty if nothing has ever fired.

The unknown-channel path is also loose. The default branch asserts and carries on with None. RawValue(None) is then looked up for availability and again for the mode. SettingChanged would write to None if a handler ever ran on such a channel. Nothing about None is meaningful to this control.

I want one source for the channel mapping rather than two switches that must be kept in step by hand. I will write a small helper that fills both IDs through out parameters and returns whether the channel is known. It keeps the same Trace.Assert message for any other value. UpdateControlAccess and SettingChanged both call it, so a read and a write for one channel cannot drift apart. A second helper, ReadFlag, takes over the repeated "empty means false, otherwise Convert.ToBoolean" expression that appears three times. It keeps exactly that rule, including the throw on text that is neither "True" nor "False".

For the write-back I considered detaching the handlers during the load. I also considered comparing the new value against the stored raw value before writing. Detaching would also stop the picture refresh that the handlers perform, and it makes the designer wiring harder to follow. Comparing against the map would still leave two calls per switch and would hide the real intent. A loading flag, m_bLoadingMode, says what is going on. UpdateControlAccess sets it around the OutputMode assignment, inside try/finally, so an exception from Convert.ToBoolean still propagates as it does now without leaving the flag stuck on. SettingChanged returns early while the flag is set.

To get one write per user switch, each handler now first checks whether its own button is the one that became checked, and returns if not. That way only the newly checked button refreshes the picture and calls SettingChanged. This holds whichever order WinForms raises the two events in. The picture itself moves into UpdatePicture, which looks at the buttons' actual state: image 0 when NO is checked, image 1 when NC is checked, and no image when neither is. The pairing of index 0 with Normally Open and index 1 with Normally Closed stays as documented on m_imageListOptions. UpdateControlAccess calls UpdatePicture at the end of a load, which covers the case where no event fired.

Under the new lines the first example goes like this. OutputMode = false clears NO, and the NO handler sees NO unchecked and returns. NC becomes checked, and the NC handler calls UpdatePicture (image 1) and then SettingChanged, which returns because m_bLoadingMode is true. The closing UpdatePicture keeps image 1. That makes zero writes, and the buttons and picture show Normally Closed. In the picture-click example the NC handler returns, and the NO handler shows image 0 and writes true once to TYPEFLAG1RST0.

For a channel other than 1 or 2, UpdateControlAccess now treats availability as false without calling RawValue(None). It still disables the buttons and the picture, and still sets ControlEnabled to that status. The UCChannel1 block still runs, because it reads PRGMATRIX12 and PRGMATRIX13 directly and does not depend on the current channel. The method then returns before touching any mode entry. SettingChanged likewise returns without writing when the mapping fails. The assert still fires in both places, as it does today.

Some things stay as they are. SettingsDescription still reports from the NO button. The OutputMode property, its setter that keeps exactly one button checked, and the ucConfigureComplete forwarding are unchanged. MainForm only constructs the control and places it, and the public surface it uses does not move. When the raw mode value is empty the buttons are still left as they were. The only difference is that the picture is brought in line with them.

Several comments become false and need mending. These are the class header, which says checking either button writes the flag back, the note above the NO handler that both handlers write, the load comment in UpdateControlAccess, and the picture-click comment that both handlers run.

A test should pin down four things. Running ucAccess with a stored "False" or "True" never calls SensorMap.Value. One operator switch calls Value exactly once, with TYPEFLAG1RST0 on channel 1 and TYPEFLAG2RST0 on channel 2, and with true for Normally Open. The picture matches the checked button after a load even when the stored mode equals what is already shown. An unknown channel leaves the controls disabled and writes nothing. It is also worth checking that a bad raw string still throws out of UpdateControlAccess, and that a following user click then writes normally, which proves the flag was cleared.

@@ -2,10 +2,11 @@
  * Lets the operator pick Normally Open or Normally Closed output for sensor channel 1 or 2, and
  * keeps that choice as a boolean flag in the sensor map. When the base raises ucAccess,
  * UpdateControlAccess reads the channel's availability entry to enable or disable the controls,
- * then loads the stored flag into the two radio buttons. Checking either button swaps the picture
- * and calls SettingChanged, which writes the flag back for the current channel. Clicking the
- * picture switches to the other mode. The base's ucConfigureComplete is passed on unchanged as
- * UserControlConfigureComplete.
+ * then loads the stored flag into the two radio buttons without writing it back. Whichever button
+ * becomes checked swaps the picture and calls SettingChanged, which writes the flag once for the
+ * current channel; a channel other than 1 or 2 leaves the controls disabled and writes nothing.
+ * Clicking the picture switches to the other mode. The base's ucConfigureComplete is passed on
+ * unchanged as UserControlConfigureComplete.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public delegate void UserControlConfigureHandler(int mType);
 		public event UserControlConfigureHandler UserControlConfigureComplete;
+
+		/// <summary>
+		/// True while UpdateControlAccess loads the stored mode into the radio buttons, so the
+		/// CheckedChanged handlers refresh the picture without writing the sensor map.
+		/// </summary>
+		private bool m_bLoadingMode = false;
 
 		#region UI Members
         private System.Windows.Forms.RadioButton m_radiobuttonOutputModeNC;
@@ -167,32 +174,18 @@
 
 		private void UpdateControlAccess()
 		{
-			// OMID is the entry that enables the controls, and TFID holds the stored output mode.
-			BralaVex.EMemoryID OMID = EMemoryID.None;
-			BralaVex.EMemoryID TFID = EMemoryID.None;
+			// availID is the entry that enables the controls, and modeID holds the stored output mode.
+			BralaVex.EMemoryID availID;
+			BralaVex.EMemoryID modeID;
 
 			// Channels 1 and 2 each have their own availability entry and mode entry; any other
-			// channel trips the assert and goes on with None.
-			switch (Channel)
-			{
-				case 1 :
-					OMID = EMemoryID.PRGMATRIX12;
-					TFID = EMemoryID.TYPEFLAG1RST0;
-					break;
-				case 2 :
-					OMID = EMemoryID.PRGMATRIX13;
-					TFID = EMemoryID.TYPEFLAG2RST0;
-					break;
-				default :
-					System.Diagnostics.Trace.Assert(false, "Error", "Unknown value!" + Channel.ToString());
-					break;
-			}
-
-			// For an unknown channel, OMID is still None here, so the lookup uses None.
-			string sAvail = m_SensorPort.SensorMap.RawValue(OMID);		
+			// channel trips the assert inside GetChannelMemoryIDs and counts as unavailable,
+			// without a lookup of the None entry.
+			bool known = GetChannelMemoryIDs(out availID, out modeID);
+
 			// An empty raw value counts as unavailable; any other value must read "True" or
 			// "False", or Convert.ToBoolean throws.
-			bool status = sAvail.Length > 0 ? Convert.ToBoolean(sAvail) : false;
+			bool status = known ? ReadFlag(availID) : false;
 			this.m_radiobuttonOutputModeNO.Enabled = status;
 			this.m_radiobuttonOutputModeNC.Enabled = status;
 			this.m_pictureBox1.Enabled = status;
@@ -204,64 +197,140 @@
 			// enable each one separately.
 			if (this.UCChannel1.Visible == true)
 			{
-				sAvail = m_SensorPort.SensorMap.RawValue(EMemoryID.PRGMATRIX12);
-				status = sAvail.Length > 0 ? Convert.ToBoolean(sAvail) : false;
-				this.UCChannel1.Channel1Enabled = status;
-				sAvail = m_SensorPort.SensorMap.RawValue(EMemoryID.PRGMATRIX13);
-				status = sAvail.Length > 0 ? Convert.ToBoolean(sAvail) : false;
-				this.UCChannel1.Channel2Enabled = status;
+				this.UCChannel1.Channel1Enabled = ReadFlag(EMemoryID.PRGMATRIX12);
+				this.UCChannel1.Channel2Enabled = ReadFlag(EMemoryID.PRGMATRIX13);
+			}
+
+			// An unknown channel has no mode entry, so the buttons keep whatever they show.
+			if (known == false)
+			{
+				return;
 			}
 
 			// Reads the mode from the same TYPEFLAG entry that SettingChanged writes, so a read
 			// and a write for one channel use one entry.
-			string raw = m_SensorPort.SensorMap.RawValue(TFID);
-			// Setting Checked fires CheckedChanged, which writes the mode back into the sensor
-			// map.
-			if (raw.Length > 0)
-			{
-				// An empty raw value leaves both buttons as they were.
-				this.OutputMode = Convert.ToBoolean(raw);
-			}
+			string raw = m_SensorPort.SensorMap.RawValue(modeID);
+			// Setting Checked fires CheckedChanged; m_bLoadingMode tells SettingChanged to leave
+			// the sensor map alone, since the value has just been read from it.
+			m_bLoadingMode = true;
+			try
+			{
+				if (raw.Length > 0)
+				{
+					// An empty raw value leaves both buttons as they were.
+					this.OutputMode = Convert.ToBoolean(raw);
+				}
+			}
+			finally
+			{
+				m_bLoadingMode = false;
+			}
+
+			// No CheckedChanged fires when the stored mode matches what the buttons already show,
+			// so the picture is brought in line with the checked button here as well.
+			UpdatePicture();
         }
 
 		/// <summary>
-		/// A switch unchecks one button and checks the other, so both handlers run. Both write the
-		/// same OutputMode value.
+		/// A switch unchecks one button and checks the other, so both handlers run. Only the
+		/// handler of the button that became checked goes on, so the picture is set and the
+		/// OutputMode value is written once per switch, whichever order the events arrive in.
 		/// </summary>
 		private void radiobuttonOutputModeNO_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.m_pictureBox1.Image = this.m_imageListOptions.Images[0];
+			if (this.m_radiobuttonOutputModeNO.Checked == false)
+			{
+				return;
+			}
+			UpdatePicture();
 			SettingChanged();
 		}
 
 		private void radiobuttonOutputModeNC_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (this.m_radiobuttonOutputModeNC.Checked == false)
+			{
+				return;
+			}
+			UpdatePicture();
+			SettingChanged();
+		}
+
+		/// <summary>
+		/// Shows the picture for whichever button is checked, or no picture when neither is.
+		/// </summary>
+		private void UpdatePicture()
+		{
 			// Image index 1 pairs with Normally Closed, as index 0 pairs with Normally Open.
-			this.m_pictureBox1.Image = this.m_imageListOptions.Images[1];
-			SettingChanged();
+			if (this.m_radiobuttonOutputModeNO.Checked == true)
+			{
+				this.m_pictureBox1.Image = this.m_imageListOptions.Images[0];
+			}
+			else if (this.m_radiobuttonOutputModeNC.Checked == true)
+			{
+				this.m_pictureBox1.Image = this.m_imageListOptions.Images[1];
+			}
+			else
+			{
+				this.m_pictureBox1.Image = null;
+			}
 		}
 
 		private void SettingChanged()
 		{
-			// The switch maps channel 1 to TYPEFLAG1RST0 and channel 2 to TYPEFLAG2RST0, the
-			// entries UpdateControlAccess reads back.
-			EMemoryID OMID = EMemoryID.None;
+			// Loading the stored mode is not a change; only the operator's choice is written.
+			if (m_bLoadingMode == true)
+			{
+				return;
+			}
+
+			EMemoryID availID;
+			EMemoryID modeID;
+
+			// GetChannelMemoryIDs maps channel 1 to TYPEFLAG1RST0 and channel 2 to TYPEFLAG2RST0,
+			// the entries UpdateControlAccess reads back. Any other channel has no entry to write.
+			if (GetChannelMemoryIDs(out availID, out modeID) == false)
+			{
+				return;
+			}
+
+			// Stores true for Normally Open and false for Normally Closed.
+			m_SensorPort.SensorMap.Value(modeID, OutputMode);
+		}
+
+		/// <summary>
+		/// Finds the availability entry and the output mode entry for the current channel.
+		/// Returns false, with both left at None, for any channel other than 1 or 2.
+		/// </summary>
+		private bool GetChannelMemoryIDs(out EMemoryID availID, out EMemoryID modeID)
+		{
+			availID = EMemoryID.None;
+			modeID = EMemoryID.None;
 
 			switch (Channel)
 			{
 				case 1 :
-					OMID = EMemoryID.TYPEFLAG1RST0;
-					break;
+					availID = EMemoryID.PRGMATRIX12;
+					modeID = EMemoryID.TYPEFLAG1RST0;
+					return true;
 				case 2 :
-					OMID = EMemoryID.TYPEFLAG2RST0;
-					break;
+					availID = EMemoryID.PRGMATRIX13;
+					modeID = EMemoryID.TYPEFLAG2RST0;
+					return true;
 				default :
 					System.Diagnostics.Trace.Assert(false, "Error", "Unknown value!" + Channel.ToString());
-					break;
-			}
-
-			// Stores true for Normally Open and false for Normally Closed.
-			m_SensorPort.SensorMap.Value(OMID, OutputMode);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean entry from the sensor map. An empty raw value counts as false; any
+		/// other value must read "True" or "False", or Convert.ToBoolean throws.
+		/// </summary>
+		private bool ReadFlag(EMemoryID id)
+		{
+			string raw = m_SensorPort.SensorMap.RawValue(id);
+			return raw.Length > 0 ? Convert.ToBoolean(raw) : false;
 		}
 
 		private void UCOutputMode_ucConfigureComplete ( int mType )
@@ -273,8 +342,8 @@
 
 		private void m_pictureBox1_Click(object sender, System.EventArgs e)
 		{
-			// PerformClick checks the other button, so both CheckedChanged handlers run and the
-			// new mode is written to the sensor map.
+			// PerformClick checks the other button; only the handler of that newly checked button
+			// goes on, so the picture changes and the new mode is written to the sensor map once.
 			if (this.m_radiobuttonOutputModeNC.Checked == true)
 			{
 				this.m_radiobuttonOutputModeNO.PerformClick();
